The holiday tool is one object reused round after round, but its rounds leak into each other. Placing it again while the previous one is still shrinking lets the old shrink finish and hide the fresh tool, and placing it twice leaves two bobbing motions fighting. Each placement should start clean, whatever the last round left running. A tool should start a question only while placed, and only once per placement. Hiding one that is not in play should simply leave it hidden, a successful answer should hide it immediately, and no motion should outlive the widget.

The tool is a single object that is placed, touched, hidden and placed again. The present code treats each of those steps as independent: GenerateTool sets position, scale, active flag and collider, then starts the bob, while HideTool stops the bob, disables the collider and starts a shrink. Nothing connects the end of one round to the start of the next, and the trouble comes from the tweens that live longer than the call that started them.

The worst case is the shrink. HideTool starts DOScale(0, time) with a completion callback that deactivates the object and restores scale 1. GenerateTool sets the scale to one and activates the object, but it never touches that tween. If a placement arrives before the shrink is over, the shrink keeps driving the scale down and its callback then deactivates the tool that was just placed.

With values: HideTool(false) uses 0.125 seconds. Suppose GenerateTool is called with x = 12 when 0.05 seconds have passed. Under the present lines the tool moves to x = 12 at scale 1, the old tween pulls the scale down again on its next update, and about 0.075 seconds later the callback sets it inactive. The player has nothing to touch. With the new lines GenerateTool kills the shrink first, so the tool stays at x = 12, scale 1, active and bobbing.

The success path has a quieter form of the same problem. It sets time to 0 but still goes through SetActive(true) and a tween. A zero-length tween probably completes on the library's next update rather than inside the call, so a placement made straight after HideTool(true) could be hidden by it too, and the tool may show for a frame. Since the wanted result is simply hidden, I prefer to finish directly, with no tween at all on that path.

The bob has the matching weakness on the start side. StartFlow adds an endless yoyo tween each time it runs, and GenerateTool does not stop an earlier one. If the child rests at local y 0.2 and a second placement comes while it is at 0.29, the second tween runs between 0.29 and 0.35 while the first still runs between 0.2 and 0.35, both writing the same coordinate. Stopping the bob before placing brings the child back to 0.2, and a single tween then runs from 0.2 to 0.35.

There is already a hint of round tracking in _hasGetPlayer, which is set true on a touch and false on a placement. None of these lines reads it, so it protects nothing. A boolean is also too small for the job: a touched tool waiting for its answer, a tool shrinking away and a tool fully hidden all need different handling when HideTool or a trigger arrives. I replace it with a private ToolPhase of four values: Resting, OnTrack, Taken and Leaving.

The alternative the code suggests is to call transform.DOKill() at the top of GenerateTool, as StopFlow does for the child. That fixes the worst case, but it kills every tween targeting that transform, including any that other code may own, and it says nothing about repeated hides or triggers. Holding the two tweens in fields lets me end exactly the motions this class starts, and the phase answers the rest. Killing without completing matters here, because completing the shrink would run the very callback I need to avoid.

For the trigger, only OnTrack may start a question. Today any matching collider that reaches OnTriggerEnter sends both notifications, and the object is deactivated only after they have been sent. Moving to Taken before the first notification means a second matching collider cannot ask again for the same placement. It also means a tool that was never placed no longer asks anything; both the dragon boat and the swimming code set the tool data and call GenerateTool, so I expect no loss there.

The end of the trigger needs care as well. If a notification handler runs synchronously and itself hides or replaces the tool, an unconditional SetActive(false) would override that result. I have not established that any handler does this, but checking that the phase is still Taken costs one condition and keeps the newest decision. I also stop the bob at that point, because at present it keeps running on a hidden child until HideTool is called.

HideTool then depends on where the tool is. From OnTrack or Taken with a failed answer, it does what it does now: the tool is made active with its collider off and shrinks over 0.125 seconds, even after a touch has hidden it. From Resting it goes straight to the hidden state. Today a second HideTool(false) after the first has finished brings the tool back at scale 1 just to shrink it again, which is a visible flash for no reason.

While the tool is Leaving, a repeated HideTool(false) can return at once, because the running shrink already ends the round. A HideTool(true) in that phase must not be ignored, though: success means the tool vanishes immediately, so it kills the shrink and finishes. Both routes end in one FinishLeave method, which clears the tween field, sets Resting, deactivates the object and restores scale 1. That way the animated and the immediate route cannot drift apart.

Disposal currently only removes the trigger subscription. The shrink is linked to the game object, but the bob has no link and loops forever, so it can keep running after the widget is gone. I give the bob the same kind of link and kill both tweens in OnDispose. There I deliberately avoid StopFlow, since it also writes the child's local position and that child may already be on its way out by then.

The public surface stays as it is: GenerateTool(Vector3) and HideTool(bool) keep their signatures, and only x is still taken from the given position. The bob keeps its 0.15 height, 1 second leg and linear ease. What callers can notice is limited to the cases above: a new placement wins over an old shrink, success hides within the call, hiding a resting tool does not show it, and a tool asks once per placement.

Tests should pin the overlaps rather than the plain sequence. Place, hide with false, place again before 0.125 seconds, wait well past that, and the tool must be active at scale 1 at the new x. Place twice and the child's local y must range from its base to base plus 0.15. Send two matching colliders and expect one pair of notifications. Hide with true and check that the object is inactive when the call returns, then hide with false and check that it stays inactive. A failed answer after a touch must still show the shrink.

@@ -2,8 +2,10 @@
  * Acts as a pickup on a holiday track. When the player's collider enters its trigger, it sends an
  * enter-question notification, converts its position into UI camera space for the question panel,
  * and hides itself. SetToolData must run before any trigger, because it picks the player-name
- * filter, the camera and both notification names. The same object is reused: GenerateTool places
- * it and starts a child bobbing, and HideTool stops the bob and scales it away.
+ * filter, the camera and both notification names. The same object is reused in rounds: GenerateTool
+ * places it and starts a child bobbing, and HideTool stops the bob and scales it away. ToolPhase
+ * tracks where the tool is in its round. A new placement always ends what the last round left
+ * running, and one placement starts at most one question.
  */
 using System;
 using DG.Tweening;
@@ -14,7 +16,22 @@
 {
     public class HlHolidayToolWidget : BaseWidget
     {
-        private bool _hasGetPlayer;
+        private enum ToolPhase
+        {
+            // Not placed yet, or fully hidden again.
+            Resting,
+            // Placed and bobbing. The only phase in which a touch starts a question.
+            OnTrack,
+            // Touched by the player and hidden while the question is open.
+            Taken,
+            // Shrinking away at the end of the round.
+            Leaving
+        }
+
+        // Seconds the tool takes to shrink away when the answer was not a success.
+        private const float LeaveTime = 0.125f;
+
+        private ToolPhase _phase;
 
         private string _checkPlayerName;
 
@@ -29,6 +46,12 @@
         private Transform _flowTrans;
 
         private Vector3 _oriFlowTransPos;
+
+        // The running bob, or null.
+        private Tween _flowTween;
+
+        // The running shrink, or null.
+        private Tween _leaveTween;
 
         protected override void Initialize()
         {
@@ -62,6 +85,11 @@
         
         private void OnTriggerEnter(object obj)
         {
+            // Only a placed tool asks, and only for the first touch of that placement.
+            if (_phase != ToolPhase.OnTrack)
+            {
+                return;
+            }
             // Anything that is not a Collider, or whose name does not contain the holiday's player
             // name, is ignored. The match is by substring, so names that only contain the player
             // name also pass.
@@ -70,7 +98,8 @@
                 return;
             }
             Log.Info($"检测到对象:{collider.transform.name} 触发答题");
-            _hasGetPlayer = true;
+            // Set before the notifications, so a second collider cannot ask again meanwhile.
+            _phase = ToolPhase.Taken;
             AppCore.Facade.SendNotification(_enterQuestionCmd);
             // Takes a point 0.5 units above the tool, projects it to screen space with the scene
             // camera at index 0, and then back to world space with the UI camera, so the question
@@ -78,59 +107,97 @@
             var pos = _cameraBaseWidget.GetCurrentCamera(0).WorldToScreenPoint(transform.position + Vector3.up * 0.5f);
             pos = AppCore.UI.UICamera.ScreenToWorldPoint(pos);
             AppCore.Facade.SendNotification(_showQuestionPanelCmd, pos);
-            // Deactivating stops the tool from triggering again until GenerateTool.
-            gameObject.SetActive(false);
+            // The tool stays hidden until HideTool or GenerateTool. If a notification handler has
+            // already called one of them, the phase has moved on and that result is kept.
+            if (_phase == ToolPhase.Taken)
+            {
+                StopFlow();
+                gameObject.SetActive(false);
+            }
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
             gameObject.UnHandleOnTriggerEnterEvent(OnTriggerEnter);
+            // Only the tweens are ended here. The child's position no longer matters.
+            KillTween(ref _flowTween);
+            KillTween(ref _leaveTween);
         }
 
         public void GenerateTool(Vector3 pos)
         {
-            _hasGetPlayer = false;
+            // Ends the last round first, so an unfinished shrink cannot hide the tool placed here
+            // and a second bob cannot run on top of the first.
+            StopMotion();
             // Only x comes from pos. y and z keep the tool's current values.
             transform.position = new Vector3(pos.x, transform.position.y, transform.position.z);
             transform.localScale = Vector3.one;
             gameObject.SetActive(true);
             _box.enabled = true;
+            _phase = ToolPhase.OnTrack;
             StartFlow();
         }
 
         public void HideTool(bool isSuccess)
         {
-            StopFlow();
+            // A shrink that is already running ends the round by itself.
+            if (_phase == ToolPhase.Leaving && !isSuccess)
+            {
+                return;
+            }
+            StopMotion();
             _box.enabled = false;
-            // Reactivates the tool so the shrink tween runs even after a trigger hid it. A success
-            // uses 0 duration, so it vanishes at once. On completion it hides again and restores
-            // scale 1 for the next GenerateTool.
+            // A success vanishes at once, and a tool that is not in play must not show up again
+            // just to shrink.
+            if (isSuccess || _phase == ToolPhase.Resting)
+            {
+                FinishLeave();
+                return;
+            }
+            _phase = ToolPhase.Leaving;
+            // Reactivates the tool so the shrink is seen even after a trigger hid it.
             gameObject.SetActive(true);
-            var time = 0.125f;
-            if (isSuccess)
-            {
-                time = 0;
-            }
-            transform.DOScale(0, time).SetLink(gameObject).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                transform.localScale = Vector3.one;
-            });
+            _leaveTween = transform.DOScale(0, LeaveTime).SetLink(gameObject).OnComplete(FinishLeave);
         }
 
         private void StartFlow()
         {
             // Bobs the child 0.15 units above its original local y and back, 1s each way, with
             // endless yoyo loops.
-            _flowTrans.DOLocalMoveY(_oriFlowTransPos.y + 0.15f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear); ;
+            _flowTween = _flowTrans.DOLocalMoveY(_oriFlowTransPos.y + 0.15f, 1f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.Linear)
+                .SetLink(_flowTrans.gameObject);
         }
         
         private void StopFlow()
         {
-            _flowTrans.DOKill();
+            KillTween(ref _flowTween);
             // Snaps back to the stored position so the next StartFlow starts from rest.
             _flowTrans.localPosition = _oriFlowTransPos;
+        }
+
+        private void StopMotion()
+        {
+            StopFlow();
+            KillTween(ref _leaveTween);
+        }
+
+        // Ends the round: hides the tool and restores scale 1 for the next GenerateTool.
+        private void FinishLeave()
+        {
+            _leaveTween = null;
+            _phase = ToolPhase.Resting;
+            gameObject.SetActive(false);
+            transform.localScale = Vector3.one;
+        }
+
+        // Kills without completing, so the OnComplete of a cancelled shrink never runs.
+        private static void KillTween(ref Tween tween)
+        {
+            tween?.Kill();
+            tween = null;
         }
 
         protected HlHolidayToolWidget(Transform transform) : base(transform)
